While following, the bruxa shot draws its offset around the player from distances fixed in code, unlike its speed, trigger distance and delay. Let designers tune how far left, right and vertically the offset may stray for each shot, with untouched shots behaving as today.

When the shot redraws followOffset, it picks from literal ranges: -100 to 0 horizontally when it is to the right of the player and above or below, with the vertical gap shifted by -50 to 50, and 0 to 200 horizontally in the remaining case. The neighbouring knobs, escalarFollowSpeed and distance2Follow, are public fields, so a shot can be made slower or triggered closer, but the spread of its weaving stays the same unless the script itself changes.

I want three public fields beside followOffset, one per literal distance. A single scale factor would be smaller, but it would tie the left, right and vertical spreads together, and the code already treats them as separate choices. The fields should be int: with floats, Random.Range would switch to its float overload, which includes the upper bound and yields fractions, so default behaviour would drift. Initialisers of 100, 200 and 50 keep shots that never set them on the present ranges. EnemyBossTests.cs configures its shots without any such setting, so it relies on those defaults.

Take a shot to the right of the player and 30 units above. Today x falls between -100 and -1, and y between -20 and 79. With the defaults that is still so. With a left reach of 40 and a vertical jitter of 10, x falls between -40 and -1 and y between 20 and 39. A value of 0 makes both bounds equal, and the integer Random.Range then returns that bound, so the spread simply disappears. Negative values would reverse the bounds and make no sense here; the field comment should describe plain distances.

The conditions and the order of the random draws stay as they are, so a seeded sequence gives the same offsets under the defaults. The comment above the branches quotes the old numbers and has to refer to the settings instead. A test should pin the default ranges, and a narrow setting on each side of the player.

@@ -28,6 +28,11 @@
     public float escalarFollowSpeed;
     public float distance2Follow;
     public Vector3 followOffset;
+    // Reach of the random follow offset, in whole units: to the player's left, to the player's
+    // right, and up or down around the current vertical gap. 0 removes that spread.
+    public int followOffsetLeft = 100;
+    public int followOffsetRight = 200;
+    public int followOffsetJitter = 50;
     public float speedRotation;
 
     public GameObject spriteObject;
@@ -175,21 +180,22 @@
                     {
                         Vector3 playerPos = HeroScript.player.transform.position;
                         timer = 0;
-                        // Both right-of-player branches build the same offset: 1 to 100 units
-                        // further left, with the current vertical gap give or take up to 50.
-                        // Otherwise the offset is 0 to 199 units to the player's right on the same
-                        // row. Integer Random.Range excludes its upper bound.
+                        // Both right-of-player branches build the same offset: up to
+                        // followOffsetLeft units further left, with the current vertical gap give
+                        // or take up to followOffsetJitter. Otherwise the offset is less than
+                        // followOffsetRight units to the player's right on the same row. Integer
+                        // Random.Range excludes its upper bound unless both bounds are equal.
                         if (transform.position.x > playerPos.x && transform.position.y > playerPos.y)
                         {
-                            followOffset = new Vector3(Random.Range(-100, 0), (transform.position.y - playerPos.y) + Random.Range(-50,50), 0);
+                            followOffset = new Vector3(Random.Range(-followOffsetLeft, 0), (transform.position.y - playerPos.y) + Random.Range(-followOffsetJitter, followOffsetJitter), 0);
                         }
                         else if (transform.position.x > playerPos.x && transform.position.y < playerPos.y)
                         {
-                            followOffset = new Vector3(Random.Range(-100, 0), (transform.position.y - playerPos.y) + Random.Range(-50, 50), 0);
+                            followOffset = new Vector3(Random.Range(-followOffsetLeft, 0), (transform.position.y - playerPos.y) + Random.Range(-followOffsetJitter, followOffsetJitter), 0);
                         }
                         else
                         {
-                            followOffset = new Vector3(Random.Range(0, 200),0, 0);
+                            followOffset = new Vector3(Random.Range(0, followOffsetRight),0, 0);
                         }
                     }
 
